The round helper in the scene tests always submits the confidence page exactly as it is shown, so every test that plays a full round sends the slider's default value. Only one test sets a confidence, and only for one player on the first page. Nothing checks that two players' different confidences are kept apart, that later rounds record theirs too, or that the confidence page reached through a timeout still accepts an answer. The helper should be able to submit a chosen confidence, and these cases should be covered.

Today `FinishRound` runs two commands in a row: the player's submit click and then the submit-confidence click. It returns the screen left after the second. Nothing runs between the two, so the slider on the confidence page is never moved. Each test that finishes a round through the helper therefore sends whatever value the slider starts at. That is fine for tests that only care about page flow. But the confidence half of a response, which goes to the server and into the saved session, is pinned by just one case. `SubmitSendsTheRankingAndTheConfidenceToTheServerAndDatabase` types "slide A 1 0.8" by hand for a single player on the first page.

The gap is in the helper itself. Finishing a round with a chosen confidence means writing out three commands by hand. So the multi-player and multi-page tests never do it, and a mix-up between players' confidences would pass unnoticed. So would a slider reset that drops later answers, or a confidence page that opens after a timeout but does not record. I want `FinishRound` to take an optional confidence. When one is given, it sets the first slider with the same "slide <name> 1 <value>" command the existing test uses, and then submits.

I make the new parameter a `float? confidence = null`. A separate helper would duplicate the submit/submit-confidence pair, while the optional parameter keeps every present call, such as `FinishRound("A")`, meaning exactly what it means now. With no value, the helper still runs only the two clicks and returns the last screen. `AnEarlyPlayerWaitsForTheOthersAndTheNextPageOpensByItself` asserts "Waiting for 1 more responses" on that screen, so the return value must stay the screen after submit-confidence whether or not a slide runs in between. The slide's own screen is discarded.

The value becomes part of a typed command, so its formatting matters. A plain `ToString()` follows the current culture. Under a culture with a decimal comma, 0.25f would become "0,25" and the command parser would probably reject it or read it wrongly. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings, kept in alphabetical order with the others.

For the values I pick quarters, 0.25 and 0.75. The existing test checks that "0.8" appears in the saved file. That works because 0.8f widened to a double still starts with "0.8". A value like 0.9f widens to 0.8999999761…, so a text check for "0.9" would fail depending on how the serializer writes floats. Quarters are exact in binary, so equality on the float and the substring check in the saved JSON both hold whatever the number formatting is.

The new case, `EachPlayersConfidenceIsRecordedForEveryRound`, starts a round for A and B. A finishes with 0.25 and B with 0.75, and the recorded confidences must read { 0.25, 0.75 }. Both players then click get-started, as the last-page test already does between pages. They finish the second round of the same question with the values swapped, and the list must read { 0.25, 0.75, 0.75, 0.25 }. This relies on responses being kept in the order they arrive, which is probably how the game state collects them. The swap is what catches a confidence attached to the wrong player or carried over from the earlier round. With constant values per player, such a slip would still pass. The saved file must then contain both "0.25" and "0.75".

The timeout case already shows that the confidence question appears after the 45 seconds run out. Until now nothing answers it. I continue that test with "slide A 1 0.25" and submit-confidence, and assert that the single confidence response holds 0.25. This pins down that the page opened by a timeout is a working page and not just text on screen. I write the commands out there rather than calling the helper, because the submit already happened through the timeout and the helper would click submit again.

In the last-page test, the loop finishes four pages for two players. A now answers 0.25 each time and B answers 0.75. At the end, besides the eight question responses, I expect eight confidence responses and four of them starting with 0.75. I count with LINQ's `Count()`, so nothing depends on the collection exposing a `Count` property. I look at the first confidence of each response rather than `Single()`, because the second question's pages may carry more than one slider. The command only ever sets slider 1.

Take FinishRound("B") in the waiting test. Under the present lines it runs "click B submit" and "click B submit-confidence", and returns that screen. Under the new lines it runs the same two commands, with the same result. FinishRound("A", 0.25f) runs "click A submit", then "slide A 1 0.25", then "click A submit-confidence", and returns the last screen. The recorded confidence for A is then 0.25 rather than the slider's starting value.

None of the existing assertions are loosened. The first-page test with "0.8" stays as it is, since it also checks the prompt text after submit, which the helper does not expose. The comment on `FinishRound` still describes the submit-then-confidence order, and I extend it to say that a given confidence is set on the first slider before submitting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,10 +61,16 @@
         }
     }
 
-    string FinishRound(string name)
-    {
-        // The submit, then the confidence page, finishes a player's page.
-        return Run("click " + name + " submit", "click " + name + " submit-confidence");
+    string FinishRound(string name, float? confidence = null)
+    {
+        // The submit, then the confidence page, finishes a player's page. A given confidence is
+        // set on the first slider before it is submitted; without one the slider stays as shown.
+        Run("click " + name + " submit");
+        if (confidence.HasValue)
+        {
+            Run("slide " + name + " 1 " + confidence.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        return Run("click " + name + " submit-confidence");
     }
 
     [Fact]
@@ -142,6 +149,26 @@
     }
 
     [Fact]
+    public void EachPlayersConfidenceIsRecordedForEveryRound()
+    {
+        BeginRound("A", "B");
+        FinishRound("A", 0.25f);
+        FinishRound("B", 0.75f);
+        // Quarters are exact as floats, so they are saved with these digits.
+        Assert.Equal(new[] { 0.25f, 0.75f }, gameState.confidenceResponses.Select(r => r.confidences.Single()));
+
+        // The second round of the same question asks again, and its answers come after the first.
+        Run("click A get-started", "click B get-started");
+        FinishRound("A", 0.75f);
+        FinishRound("B", 0.25f);
+        Assert.Equal(new[] { 0.25f, 0.75f, 0.75f, 0.25f }, gameState.confidenceResponses.Select(r => r.confidences.Single()));
+
+        string saved = File.ReadAllText(Path.Combine(databaseFolder, gameState.sessionID + ".json"));
+        Assert.Contains("0.25", saved);
+        Assert.Contains("0.75", saved);
+    }
+
+    [Fact]
     public void AnEarlyPlayerWaitsForTheOthersAndTheNextPageOpensByItself()
     {
         BeginRound("A", "B");
@@ -186,6 +213,10 @@
         Assert.Equal(tiles, gameState.questionResponses.Single().finalList);
         Assert.Equal(tiles, Tiles("A"));
         Assert.Contains("How confident are you", Run("show A"));
+
+        // The confidence page that the timeout opened still takes an answer.
+        Run("slide A 1 0.25", "click A submit-confidence");
+        Assert.Equal(0.25f, gameState.confidenceResponses.Single().confidences.Single());
     }
 
     [Fact]
@@ -194,8 +225,8 @@
         BeginRound("A", "B");
         for (int page = 0; page < 4; page++)
         {
-            FinishRound("A");
-            FinishRound("B");
+            FinishRound("A", 0.25f);
+            FinishRound("B", 0.75f);
             Run("click A get-started", "click B get-started");
         }
 
@@ -204,5 +235,8 @@
         Assert.False(FlipChart("A").gameObject.activeSelf);
         // 4 pages × 2 players gives 8 responses.
         Assert.Equal(8, gameState.questionResponses.Count);
+        // Each of them came with a confidence, B's always 0.75.
+        Assert.Equal(8, gameState.confidenceResponses.Count());
+        Assert.Equal(4, gameState.confidenceResponses.Count(r => r.confidences.First() == 0.75f));
     }
 }
